A head board configuration starts from its defaults and a loader may overwrite any subset, but afterwards the object cannot say which settings were moved. Someone checking a machine's setup has to compare every property with its default by hand. Let a head board configuration list, in readable form, the settings whose current value differs from the default, giving each one's name, current value and default. An untouched configuration should give an empty list. Existing properties, defaults and the configuration interface stay as they are.

The class is a set of plain auto-properties. Its header comment says that the constructor fills each one from the public Default constants and that a loader can overwrite any subset afterwards. Once that has happened, the starting value and the loaded value look alike: a property returns what it holds now and nothing more. The knowledge needed to tell them apart is all in this class, because it owns both the defaults and the current values, so the comparison belongs here rather than in each caller that wants it.

I want one public method, DescribeOverrides, that returns a list of strings in a fixed order. Strings suit the purpose because the settings have mixed types (time spans, flags, a count and a log level) and the result is meant for a person to read. Each entry carries the property name, the current value and the default, since a bare name would send the reader back to look up the other two.

For the baseline I create a fresh HeadBoardConfiguration inside the method and compare against its properties. The alternative is to compare with the Default constants directly, but the timeouts are held there as second counts, so I would have to repeat the conversion to TimeSpan that the constructor already does. With a fresh instance, the meaning of "default" stays defined in one place. Tracking assignments in the setters is the other option, and I reject it: it would turn every auto-property into one with a backing field, and it would report a setting that was assigned its own default value, which is not a real difference.

Take a configuration where only WriteTravelTimeout is set to five seconds, as SystemConfiguration does for that property. Today, reading the property gives 00:00:05, with no hint that this is a departure. With the new method the list holds the single entry "WriteTravelTimeout = 00:00:05 (default 00:00:30)". If a loader instead assigns DebugProgramming the value it already starts with, the list stays empty, because the comparison is by value. The same goes for an instance nobody has touched. A setting that is changed and later put back also drops out, as the list is worked out afresh on each call.

A small private generic helper does the comparison through EqualityComparer, so the value types are compared by their own equality and the seven calls stay short. The lists need System.Collections.Generic, and the header comment should mention the new ability. I leave IHeadBoardConfiguration alone, since adding a member there would oblige any other implementation to follow. The cost is that code holding the interface, such as HardwareConfiguration's property, needs the concrete type to call the method. The remaining burden is that a property added later must also get its own line in the method, and the method's comment says so.

A test should pin down that a new instance gives an empty list, that changing each of the seven properties in turn gives exactly one entry with the right name, and that several changes come out in the documented order whatever order they were assigned in. It should also check the full text of one timeout entry, and that assigning a default value adds nothing.

@@ -3,9 +3,11 @@
  * fills every property from the public Default constants, turning the second counts into TimeSpan
  * values. Each property stays settable, so a loader can overwrite any subset afterwards and the
  * rest keep their defaults. The default register log level matches the default of the
- * DataPathWrapper constructor.
+ * DataPathWrapper constructor. DescribeOverrides lists the settings that no longer hold their
+ * default, so the effect of a loader can be checked.
  */
 using System;
+using System.Collections.Generic;
 using Common.Hardware.Interfaces.Configuration;
 using Jaldetia.Common.Utilities.Logging;
 
@@ -54,5 +56,35 @@
 
         public bool                DebugProgramming           { get; set; }
         public LogLevel            PcieRegisterLogLevel       { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose current value differs from the default, in the order in which
+        /// the properties are declared. An entry reads, for example,
+        /// "WriteTravelTimeout = 00:00:05 (default 00:00:30)". The list is empty when every setting
+        /// holds its default. A property added to this class needs a line here as well.
+        /// </summary>
+        public IList<string> DescribeOverrides()
+        {
+            var defaults  = new HeadBoardConfiguration();
+            var overrides = new List<string>();
+
+            AddIfOverridden(overrides, nameof(WriteTravelTimeout), WriteTravelTimeout, defaults.WriteTravelTimeout);
+            AddIfOverridden(overrides, nameof(PauseCancelTimeout), PauseCancelTimeout, defaults.PauseCancelTimeout);
+            AddIfOverridden(overrides, nameof(EnablePcie), EnablePcie, defaults.EnablePcie);
+            AddIfOverridden(overrides, nameof(TravelBufferSize), TravelBufferSize, defaults.TravelBufferSize);
+            AddIfOverridden(overrides, nameof(FpgaUpdateTimeout), FpgaUpdateTimeout, defaults.FpgaUpdateTimeout);
+            AddIfOverridden(overrides, nameof(DebugProgramming), DebugProgramming, defaults.DebugProgramming);
+            AddIfOverridden(overrides, nameof(PcieRegisterLogLevel), PcieRegisterLogLevel, defaults.PcieRegisterLogLevel);
+
+            return overrides;
+        }
+
+        private static void AddIfOverridden<T>(List<string> overrides, string name, T current, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, defaultValue))
+            {
+                overrides.Add(string.Format("{0} = {1} (default {2})", name, current, defaultValue));
+            }
+        }
     }
 }
